On high-DPI displays the window's title-bar and switcher icon looks blurry, because it always uses the 16 and 32 px frames and Windows then stretches them to its own icon sizes. Every time the icon is applied again, for example at startup and whenever options are saved, the icons set by the previous call are also left alive and never freed. The icon should match the system's real small and large icon sizes, and replaced icons should be released.

Right now `Apply` copies the bundled .ico to the user directory. It then calls `LoadImage` twice with fixed sizes, 16×16 and 32×32, and sends the results to the window with WM_SETICON as the small and big icon. Windows does not draw those slots at 16 and 32 px on a scaled display. The small icon uses the SM_CXSMICON/SM_CYSMICON metrics and the big one uses SM_CXICON/SM_CYICON. At 150 % system scale those come out as 24 and 48. So today the window gets a 16 px bitmap that is stretched to 24 and a 32 px bitmap stretched to 48, both blurry, even if the .ico carries sharper frames.

The second problem is about handle ownership. `LoadImage` with LR_LOADFROMFILE and without LR_SHARED returns a fresh HICON that the caller owns. `Apply` runs more than once: from a 0.4 s timer in VideoBoot once the window exists, and from UserOptions. Each run creates two new icons and hands them to the window, and the pair from the previous run is never destroyed. The leak is small but it grows, and it is exactly this class's responsibility, since nothing else in the program knows these handles exist.

For the sizes I ask `GetSystemMetrics` for the four icon metrics and pass them to `LoadImage`. Then `LoadImage` picks the closest frame from the .ico, or scales the nearest one itself. If a metric comes back 0, the old 16 or 32 stays as the fallback. I prefer this over the per-DPI variants. `GetSystemMetricsForDpi` together with `GetDpiForWindow` exists only on newer Windows 10 builds, and calling it on older systems would fail at the P/Invoke. `GetSystemMetrics` is available everywhere and already follows the system scale. Per-monitor changes at runtime are out of scope. A later `Apply`, such as the one from UserOptions, picks up whatever the metrics say at that moment anyway.

For the handles I keep the last small and big icon this class set in two static fields. A helper destroys the old one only after WM_SETICON has installed its replacement. That way the window never refers to a destroyed icon. I deliberately do not destroy whatever WM_SETICON returns as the previous icon. On the first call that handle is probably Godot's own icon, which this class does not own. When one load fails, that slot is skipped as before and its field keeps the older handle, because the window is still using it. The two sizes stay independent, as the existing comment promises. The `SetWindowPos` nudge and its flags stay unchanged.

The class summary currently says the 16 and 32 px frames are loaded. I reword it so it talks about the system's small and large icon sizes and keeps 16 and 32 px as the 100 % case. Callers see no change in signature. `WindowIcon.Apply()` is still a parameterless static method, so both the timer subscription and the direct call still compile.

Worked through: at 100 % scale the metrics are 16 and 32, so the loaded sizes are the same as today. The first call stores the two new handles. The second call loads a new pair, sets them, and destroys the first pair. At 150 %, the present code requests 16/16 and 32/32, while the new code requests 24/24 and 48/48. A test on Windows should check that repeated `Apply` calls leave no growth in the process's GDI/USER object count. It should also check that a failed load of one size keeps the previously set icon alive rather than destroying it.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The window's own title-bar and switcher icon on Windows. The .ico is read as
-/// bytes from <c>res://icon.ico</c>, copied to <c>user://</c>, and its 16 and 32 px
-/// frames are loaded and handed to Win32 as ICON_SMALL/ICON_BIG, followed by a
+/// bytes from <c>res://icon.ico</c>, copied to <c>user://</c>, and the frames matching the
+/// system's small and large icon sizes (16 and 32 px at 100 % scale) are loaded and handed to
+/// Win32 as ICON_SMALL/ICON_BIG, followed by a
 /// SWP_FRAMECHANGED nudge. It is applied again once the window exists, hence the
 /// timer in VideoBoot.
 /// </summary>
@@ -14,8 +15,16 @@
 	private const string Source = "res://icon.ico";
 	private const string Copy = "user://icon.ico";
 	private const int SetIcon = 0x0080, IconSmall = 0, IconBig = 1;
+	private const int SmallWidth = 49, SmallHeight = 50, BigWidth = 11, BigHeight = 12;
 	private const uint LoadFromFile = 0x0010, ImageIcon = 1, FrameChanged = 0x0027;
 
+	// Icons this class loaded and handed to the window; each is destroyed once a newer one replaces it.
+	private static nint ownedSmall, ownedBig;
+
+	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	private static extern int GetSystemMetrics(int index);
+	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	private static extern bool DestroyIcon(nint icon);
 	[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	private static extern nint LoadImage(nint instance, string name, uint type, int width, int height, uint load);
 	[System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -38,16 +47,37 @@
 			return;
 		System.IO.File.WriteAllBytes(path, bytes);
 
-		// One load per size, so Windows picks the matching 16 px and 32 px frames from the .ico.
-		var small = LoadImage(0, path, ImageIcon, 16, 16, LoadFromFile);
-		var big = LoadImage(0, path, ImageIcon, 32, 32, LoadFromFile);
+		// One load per size, at the sizes Windows itself draws small and large window icons, so the
+		// matching frames are taken from the .ico; 16 and 32 px when the metrics are unavailable.
+		var small = LoadImage(0, path, ImageIcon, Metric(SmallWidth, 16), Metric(SmallHeight, 16), LoadFromFile);
+		var big = LoadImage(0, path, ImageIcon, Metric(BigWidth, 32), Metric(BigHeight, 32), LoadFromFile);
 		// A failed load returns 0, and that size is then skipped without touching the other.
 		if (small != 0)
+		{
 			SendMessage(window, SetIcon, IconSmall, small);
+			Replace(ref ownedSmall, small);
+		}
 		if (big != 0)
+		{
 			SendMessage(window, SetIcon, IconBig, big);
+			Replace(ref ownedBig, big);
+		}
 		// With position and size zero, the flags must keep the window where it is while still
 		// redrawing the frame so the new icon appears.
 		SetWindowPos(window, 0, 0, 0, 0, 0, FrameChanged);
 	}
+
+	// Destroys the icon this class set before, now that the window holds its replacement.
+	private static void Replace(ref nint owned, nint icon)
+	{
+		if (owned != 0 && owned != icon)
+			DestroyIcon(owned);
+		owned = icon;
+	}
+
+	private static int Metric(int index, int fallback)
+	{
+		var value = GetSystemMetrics(index);
+		return value > 0 ? value : fallback;
+	}
 }
